pvgMajTestEleve does not behave as all-or-nothing. When the business layer rejects one element without throwing, the loop records nothing for it and moves on, so the request can still report success. The transaction is then closed from the last element's state alone, and an earlier failure can be committed alongside the later updates. If every element fails, the caller is told "Saisie obligatoire !!! Objets", which is misleading. A filled-in date that cannot be read is only discovered inside the transaction.

The wanted behaviour:
- The first rejected element stops the request, rolls everything back and is reported by its position.
- Unreadable dates are refused before the database is touched.

The update path in pvgMajTestEleve validates every element first and then opens one transaction for the whole list. For each element it calls clsTesteleveWSBLL.pvgMiseajour through clsObjetRetour.SetValue. When OR_BOOLEEN comes back true it adds a SUCCESS entry. When it is not true the code does nothing: no entry, no flag, and the loop continues. The finally block passes !clsObjetRetour.OR_BOOLEEN || vlbErreur to pvgTerminerTransaction. clsObjetRetour is one instance reused across the loop, so that expression describes only the last element, plus whether an exception was caught.

Judging from the vlbErreur comment, a true argument to pvgTerminerTransaction is the error case, which is probably a rollback. So a failure that is not an exception and is not on the last element never reaches the transaction decision.

Take three elements where the second call leaves OR_BOOLEEN false and the third succeeds. Today the list is [SUCCESS for 1, SUCCESS for 3], the method returns a SUCCESS DTO, and the finally passes !true || false, which is false. The caller believes all three updates went through. Element 2's change is missing, while 1 and 3 are probably committed.

With a single element that fails the same way, the list stays empty. The fallback then returns GNE0001 "Saisie obligatoire !!! Objets", which blames the input list for what was really a rejected update.

The second weakness concerns dates. The presence checks run only when TYPEOPERATION is "0" or "1". In the loop, any non-empty te_dateSaisie or te_dateCloture goes through DateTime.Parse under the fr-FR culture set at the top of the method. A value such as "demain" passes every check and the transaction opens. Earlier elements may already be updated when Parse throws FormatException. The general catch then turns that into an error entry with the framework's parse message, and rollback relies on vlbErreur.

This contradicts the file's own principle that every element is checked before the database is touched. The caller also gets an exception text rather than the GNE0001 style used by every other input problem.

For the update failure, I add a local vlbEchecElement and a running position vlnRang, both declared next to vlbErreur. vlnRang is incremented just before each pvgMiseajour call, so it counts elements from 1 in request order. When OR_BOOLEEN is not true:
- I set the flag.
- I build an entry with SL_RESULTAT "FALSE" and the message "Echec de la mise à jour de l'élément n° " followed by the position and " !!!".
- I insert it at index 0, exactly as the catch blocks do.
- I break out of the loop.

The finally then passes !clsObjetRetour.OR_BOOLEEN || vlbErreur || vlbEchecElement.

I considered simply letting the loop continue and only setting the flag. Continuing is pointless once the request is doomed, because every later update would be rolled back anyway. It also costs database work, and later updates might depend on the failed one. Collecting one error per failed element is no better, because the method returns a single DTO. Only the entry at index 0 ever reaches the caller, so a list of failures would be discarded.

Stopping at the first failure matches how the catch blocks already behave: an exception also ends the loop, and its entry also goes to the front. With the break in place, the last SetValue is the failing one, so !OR_BOOLEEN would already be true. I still add the explicit flag so the rollback reason does not silently depend on the reuse of clsObjetRetour.

I leave SL_CODEMESSAGE unset on this entry, as the two exception entries do. Inventing a new message code would add a value that callers or the client side might not know. GNE0280 means "nothing found", and GNE0001 means missing input; neither fits a rejected update.

For the dates, the validation loop gains two checks after the te_dateCloture presence check. Each tests a non-empty date with DateTime.TryParse(string, out DateTime). That overload reads the current culture and default styles, exactly like the DateTime.Parse(string) used later. So a value accepted here is guaranteed to parse in the loop, and nothing accepted today is refused except text that would have thrown.

The checks apply whatever TYPEOPERATION is, because the loop parses any filled-in date regardless of the operation. They produce GNE0001 with "Saisie invalide !!! te_dateSaisie" or "Saisie invalide !!! te_dateCloture". The result has the same shape and code family as the other pre-transaction rejections, and the request stops at the first bad element as before.

I deliberately do not add a rule that te_dateCloture must not precede te_dateSaisie. Nothing here states that ordering rule, and it could refuse data the business layer accepts. I also do not switch the loop to TryParse. After the upfront check, Parse cannot fail on these values. If it somehow did, the general catch still handles it.

Several comments become false and must be mended:
- The file header says every method closes the transaction from the last clsObjetRetour state. That is no longer true of pvgMajTestEleve.
- The method summary has to describe the stop-and-roll-back rule.
- The note that other TYPEOPERATION values pass "without field checks" is wrong once the date format checks apply to them. It becomes "without these presence checks".
- The comment on the parse lines promises a FormatException path that no longer occurs for these inputs.
- The comment that nothing is added when OR_BOOLEEN is not true must change.
- The final comment claims the list can be empty when no element produced an entry. Now every processed element adds an entry, or stops the loop with one, so the list is empty only when Objets is.

Edge cases. An empty Objets still skips the loop, finds an empty list and returns the existing "Saisie obligatoire !!! Objets" result. That path is unchanged.

A null Objets still fails in the validation foreach, as before.

A failure on the first element gives a list of exactly one error naming position 1, and no SUCCESS entry is ever built.

An exception after a failure cannot happen, because the break ends the loop first.

An exception after some successes still inserts its entry at the front, and its message text is untouched. The three read methods are unchanged.

Under the new lines, the three-element example gives [error "Echec de la mise à jour de l'élément n° 2 !!!", SUCCESS for 1]. The method returns the error, element 3 is never sent, and the finally passes true, so the work on element 1 is probably rolled back.

With te_dateSaisie "demain" on a TYPEOPERATION "2" element, the method returns GNE0001 "Saisie invalide !!! te_dateSaisie" without calling pvgDemarrerTransaction. Today the same request opens the transaction and fails inside it with a parse message.

Tests should pin down:
- The error position and message when a middle element is rejected.
- That later elements are not attempted.
- That a lone failing element no longer reports "Objets".
- That both date fields are refused before any transaction for unreadable text, including when TYPEOPERATION is "2" or "3".
- That a valid day-first date such as "25/12/2024" still passes.
- That an all-success request still returns SUCCESS.

@@ -7,7 +7,9 @@
  * so one bad element rejects the whole request with a single GNE0001 entry. The three read methods
  * merge the rows from all elements into one list, while pvgMajTestEleve runs one update per
  * element and returns only the first entry it collected. Every method ends the transaction in a
- * finally block, passing a flag derived from the last clsObjetRetour state.
+ * finally block. The read methods pass a flag derived from the last clsObjetRetour state, while
+ * pvgMajTestEleve stops at the first element the business layer rejects and then asks for the
+ * whole transaction to be undone.
  */
 using TelnoVex.BOJ;
 using System;
@@ -200,7 +202,9 @@
 		/// Applies the insert, update or other operation named by each element's TYPEOPERATION to
 		/// student-test records, all inside one transaction. Unlike the other methods it returns a
 		/// single DTO: the first entry of an internal list in which errors are inserted at the
-		/// front, so any error outranks earlier successes.
+		/// front, so any error outranks earlier successes. The request is all or nothing: the first
+		/// element rejected by the business layer stops the loop, is reported by its position in
+		/// Objets, and the transaction is ended as a failure.
 		/// </summary>
 		public  TelnoVex.DTO.clsTesteleve  pvgMajTestEleve(List<TelnoVex.DTO.clsTesteleve> Objets)
         {
@@ -252,7 +256,8 @@
 				}
 				// This check and the three after it require ts_codeTest, id_utilisateur,
 				// te_dateSaisie and te_dateCloture only when TYPEOPERATION is "0" or "1". Any
-				// other non-empty TYPEOPERATION value, such as "3", passes without field checks.
+				// other non-empty TYPEOPERATION value, such as "3", passes without these presence
+				// checks.
 				if (string.IsNullOrEmpty(par.ts_codeTest) && (par.clsObjetEnvoi.TYPEOPERATION == "0" || par.clsObjetEnvoi.TYPEOPERATION == "1"))
 				{ 
 							TelnoVex.DTO.clsTesteleve clsTestelevesKO = new TelnoVex.DTO.clsTesteleve();
@@ -290,6 +295,30 @@
 											clsTestelevesKO.clsResultat.SL_CODEMESSAGE = "GNE0001";
 											clsTestelevesKO.clsResultat.SL_RESULTAT = "FALSE";
 											clsTestelevesKO.clsResultat.SL_MESSAGE = "Saisie obligatoire !!! te_dateCloture";
+											ListedclsTesteleve.Add(clsTestelevesKO);
+											return ListedclsTesteleve[0];
+				}
+				// A date that is filled in must be readable under the fr-FR culture set above,
+				// whatever TYPEOPERATION is, because the update loop parses it with the same
+				// culture. Checking it here rejects the request before the transaction opens.
+				DateTime vldDateControle;
+				if (!string.IsNullOrEmpty(par.te_dateSaisie) && !DateTime.TryParse(par.te_dateSaisie, out vldDateControle))
+				{ 
+							TelnoVex.DTO.clsTesteleve clsTestelevesKO = new TelnoVex.DTO.clsTesteleve();
+											clsTestelevesKO.clsResultat = new TelnoVex.DTO.Common.clsResultat();
+											clsTestelevesKO.clsResultat.SL_CODEMESSAGE = "GNE0001";
+											clsTestelevesKO.clsResultat.SL_RESULTAT = "FALSE";
+											clsTestelevesKO.clsResultat.SL_MESSAGE = "Saisie invalide !!! te_dateSaisie";
+											ListedclsTesteleve.Add(clsTestelevesKO);
+											return ListedclsTesteleve[0];
+				}
+				if (!string.IsNullOrEmpty(par.te_dateCloture) && !DateTime.TryParse(par.te_dateCloture, out vldDateControle))
+				{ 
+							TelnoVex.DTO.clsTesteleve clsTestelevesKO = new TelnoVex.DTO.clsTesteleve();
+											clsTestelevesKO.clsResultat = new TelnoVex.DTO.Common.clsResultat();
+											clsTestelevesKO.clsResultat.SL_CODEMESSAGE = "GNE0001";
+											clsTestelevesKO.clsResultat.SL_RESULTAT = "FALSE";
+											clsTestelevesKO.clsResultat.SL_MESSAGE = "Saisie invalide !!! te_dateCloture";
 											ListedclsTesteleve.Add(clsTestelevesKO);
 											return ListedclsTesteleve[0];
 				}
@@ -298,6 +327,11 @@
             // vlbErreur records that an exception occurred, so the finally block can pass true to
             // pvgTerminerTransaction even if the last SetValue left OR_BOOLEEN true.
             bool vlbErreur = false;
+            // vlbEchecElement records that the business layer rejected an element without
+            // throwing; vlnRang is the 1-based position of the element being processed, used to
+            // name it in the error entry.
+            bool vlbEchecElement = false;
+            int vlnRang = 0;
             try
             {
                 clsDonnee.pvgDemarrerTransaction();
@@ -315,20 +349,21 @@
 										stucture.ts_codeTest = par.ts_codeTest;
 										stucture.id_utilisateur = par.id_utilisateur;
 										// DateTime.Parse uses the fr-FR culture set above, so
-										// dates are read day first. Text that cannot be parsed
-										// throws FormatException, which the general catch turns
-										// into an error entry; empty dates leave the field at its
-										// default.
+										// dates are read day first. Filled-in dates were already
+										// checked with the same culture before the transaction
+										// opened, so they parse here; empty dates leave the field
+										// at its default.
 										if (!string.IsNullOrEmpty(par.te_dateSaisie)) stucture.te_dateSaisie = DateTime.Parse(par.te_dateSaisie);
 										if (!string.IsNullOrEmpty(par.te_dateCloture)) stucture.te_dateCloture = DateTime.Parse(par.te_dateCloture);
                     stucture.TYPEOPERATION = par.clsObjetEnvoi.TYPEOPERATION;
                     
 
+                    vlnRang++;
                     // The clsObjetEnvoi passed here is freshly created and empty, so the business
                     // layer gets its context from clsDonnee and stucture.
                     clsObjetRetour.SetValue(true, clsTesteleveWSBLL.pvgMiseajour(clsDonnee, stucture, clsObjetEnvoi), "Opération effectuée avec succès !!!");
-                    // A success adds one SUCCESS entry. When OR_BOOLEEN is not true nothing is
-                    // added and the loop goes on to the next element.
+                    // A success adds one SUCCESS entry. When OR_BOOLEEN is not true an error
+                    // naming the element's position is put first and the loop stops there.
                     if (clsObjetRetour.OR_BOOLEEN == true)
                     {
                          TelnoVex.DTO.clsTesteleve clsTestelevesOK = new TelnoVex.DTO.clsTesteleve();
@@ -339,6 +374,20 @@
 
 						 ListedclsTesteleve.Add(clsTestelevesOK);
                     }
+                    else
+                    {
+                         // The whole request will be undone, so later elements are not sent to
+                         // the business layer. The entry goes to index 0 like the exception
+                         // entries, so it is the one returned.
+                         vlbEchecElement = true;
+                         TelnoVex.DTO.clsTesteleve clsTestelevesKO = new TelnoVex.DTO.clsTesteleve();
+						 clsTestelevesKO.clsResultat = new TelnoVex.DTO.Common.clsResultat();
+						 clsTestelevesKO.clsResultat.SL_RESULTAT = "FALSE";
+						 clsTestelevesKO.clsResultat.SL_MESSAGE = "Echec de la mise à jour de l'élément n° " + vlnRang + " !!!";
+
+						 ListedclsTesteleve.Insert(0, clsTestelevesKO);
+                         break;
+                    }
                 }
             }
             catch (SqlException sqle)
@@ -369,15 +418,15 @@
             }
             finally
             {
-                // The flag is true if the last element's SetValue left OR_BOOLEEN false or if any
-                // exception was caught.
-                clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN || vlbErreur);
-            }
-
-                           // The list is empty only when Objets is empty or no element produced a
-                           // success or an error entry; a GNE0001 result naming Objets is then
-                           // built here. Otherwise the first entry is returned, and the rest of
-                           // the list is discarded.
+                // The flag is true if the last element's SetValue left OR_BOOLEEN false, if any
+                // element was rejected or if any exception was caught.
+                clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN || vlbErreur || vlbEchecElement);
+            }
+
+                           // Every processed element adds an entry or stops the loop with one,
+                           // so the list is empty only when Objets is empty; a GNE0001 result
+                           // naming Objets is then built here. Otherwise the first entry is
+                           // returned, and the rest of the list is discarded.
                            return ListedclsTesteleve.Count > 0 ? ListedclsTesteleve[0] : new TelnoVex.DTO.clsTesteleve { clsResultat = new TelnoVex.DTO.Common.clsResultat { SL_CODEMESSAGE = "GNE0001", SL_RESULTAT = "FALSE", SL_MESSAGE = "Saisie obligatoire !!! Objets" } };
         }
 
